These journal and pause tests check only a few sample points and leave most of the behaviour unchecked. Next and previous are tested for one wrap each way, not for a full round of every page. Only one found and one unfound ingredient are checked. Only one unmet main character is checked, and only the right generic column. Notes are not followed back from the last page. The pause is never shown to disable movement. The save file is not read back. The suite should cover all of this, so a regression in any page or item is caught.

The journal tests sample behaviour instead of covering it. The clearest case is the page test. It presses previousPage once from Ingredients, nextPage twice, and then jumps to each tab. That shows the wrap at one end and that each tab shows its own page. It does not show that repeated nextPage presses reach every page before coming back. It also does not show that previousPage visits the same pages in reverse. A journal that skipped the map page on nextPage but reached it by its tab would pass today.

I want a test that turns the journal all the way round in both directions. The number of turns should come from the journal itself, so I use Journal("Pages").childCount. Shown already walks those children, so this count is the same one it uses and is not a separate constant. To record what each stop shows, I add a small helper that calls Turn a number of times with one handler and collects Shown() after each turn. Turn already waits the two frames a page needs, so the helper adds no timing of its own.

Each recorded stop must meet three conditions. It must show a single page, so it has no comma. It must start with "Page". Its tab part must be the page part with "Page" replaced by "Tab". The four names bear this out: PageIngredient becomes TabIngredient, and PageNotes becomes TabNotes. The forward stops must all be distinct, and the last one must be "PageIngredient|TabIngredient". Backward is checked against forward instead of against a fixed order. With four pages, forward records P2, P3, P4, P1 and backward records P4, P3, P2, P1. The first three forward stops reversed equal the first three backward stops. The test therefore fixes the symmetry without repeating an order that the existing test only partly states.

On the ingredients page, the present test sums the four biome lists to the ingredient count. It then checks False Fruit as known and Moss as unknown. The other unfound ingredients are never looked at, so a biome list that showed names for unfound items would pass. I pull the biome names into one static array and add a helper that gathers every UIIngredientItem across the four lists. The existing count check keeps its meaning and uses that gathered array. After the Moss checks, I assert that exactly one item shows something other than "???". Every item other than False Fruit must read "???" and use its own unknown sprite. LoadFreshMain clears every isFound and the player picks up only Plains_FalseFruit, so this holds only if nothing else leaks in. That leak is the point of the fresh load.

The characters test pins the right column to the odd indexes of SaveAndLoad.data.npcs but says nothing about the left. I add the matching check that the left column holds the even indexes in data order, using the same Where((n, i) => ...) form. It only checks npcs[0] of the left column by name. The even-index check also confirms that the first left item is the one the test marked as met.

For the main characters, the test picks the first non-Maya entry and checks its placeholder texts and sprite. Maya is the only main character given barks and happiness in this test. The data is freshly generated, so the other three are probably still unmet. I assert the same two placeholder strings and the unknown sprite for every main item other than met. If a later character came out known by accident, this check would catch it, while the current first-match check would not.

The notes test stops at numofPages - 1 after running past the end and ends there. It never shows that a further nextPage from the last page still stays put. It does not show that the written texts survive a trip through every page. I add one more nextPage with the same assertion. Then I run numofPages presses of previousPage, which must stop at 0 by the same clamp already shown for page 0. Page 0 must still read "left 0" and "right 0". A single nextPage must then give page 1 with "left 1" and the untouched right field still at " ". The existing check already states that a page not yet written shows a single space, so that value is grounded.

Here is a concrete example. Suppose numofPages is 4. The existing loop calls nextPage four times from page 1, and the clamp holds the page at 3. The extra press keeps it at 3. Four previous presses go 2, 1, 0, 0. The final next gives page 1.

For the pause, the Escape test shows that the player's x does not change while paused. It does not say why. The resume test asserts that OnResume enables PlayerMovement "again", which implies pausing disables it. I make that explicit: while the panel is up, PlayerMovement.enabled must be false. After the second Escape it must be true, next to the check that the player moved right. Both lines use the same GetComponent<PlayerMovement>() call the file already makes on Player.

For save and exit, the test compares the file text with JsonUtility.ToJson of the live data. That proves what was written, but not that it can be loaded. I parse the file back with JsonUtility.FromJson<GameData> and assert that Sao's happinessLevel reads 2. SaveAndLoad.data is assigned from new GameData().Generate(), so it is probably a GameData. GetMainNpc is already called on it, so this uses nothing new. The read goes before the frame that switches to the title scene, while the file is certainly the one just written.

I considered other additions and rejected them. I do not add checks for the forest and desert map texts: the only map text fields the file uses are the plains and ice ones, and guessing names for the others would invent API. I also avoid combinations such as pressing J while paused, because nothing in these lines says what that should do.

The header comment describes what the tests drive. I add a sentence saying that full rounds of the journal are walked in both directions, so the comment stays true. No existing assertion is removed or loosened. The summed count check becomes a length check on the gathered array, comparing the same number. Every helper I add is private to the test class, so nothing outside depends on it.

@@ -5,7 +5,8 @@
  * J, and each page turn waits two frames for the new page to start and draw. UI parts are reached
  * by path under Canvas/JournalPanel/Background, so these tests depend on that hierarchy. The pause
  * tests press Escape and check the pause panel, the player's movement, the save file and the scene
- * that follows.
+ * that follows. Full rounds of the journal are walked with next and previous, one stop at a time,
+ * so every page is reached in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,27 @@
 
     /// <summary>The items listed directly under a journal container.</summary>
     private static T[] Items<T>(string path) => Children(Journal(path)).Select(c => c.GetComponent<T>()).ToArray();
+
+    /// <summary>The four biome lists on the ingredients page.</summary>
+    private static readonly string[] Biomes = { "Plains", "Forest", "Ice", "Desert" };
+
+    /// <summary>Every ingredient item on the ingredients page, biome list by biome list.</summary>
+    private static UIIngredientItem[] AllIngredientItems() => Biomes.SelectMany(b => Items<UIIngredientItem>("Pages/PageIngredient/" + b)).ToArray();
+
+    /// <summary>
+    /// Turns the journal the given number of times with one handler and records what Shown reports
+    /// after each turn, in order.
+    /// </summary>
+    private static string[] Walk(System.Action turn, int times)
+    {
+        var stops = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            Turn(turn);
+            stops.Add(Shown());
+        }
+        return stops.ToArray();
+    }
 
     /// <summary>The pages shown and the tabs showing Active (not Inactive).</summary>
     private static string Shown()
@@ -137,6 +159,33 @@
     }
 
     [Fact]
+    public void NextAndPreviousEachVisitEveryPageOnceAndInOppositeOrders()
+    {
+        LoadFreshMain();
+        UIJournal journal = OpenJournal();
+        // One turn per page under Pages brings the journal all the way round.
+        int count = Journal("Pages").childCount;
+
+        string[] forward = Walk(journal.nextPage, count);
+        // Every stop shows exactly one page together with its own tab.
+        Assert.All(forward, s =>
+        {
+            Assert.DoesNotContain(",", s);
+            Assert.StartsWith("Page", s);
+            Assert.Equal(s.Split('|')[0].Replace("Page", "Tab"), s.Split('|')[1]);
+        });
+        // No page is visited twice, and the last turn comes back to Ingredients.
+        Assert.Equal(count, forward.Distinct().Count());
+        Assert.Equal("PageIngredient|TabIngredient", forward[count - 1]);
+
+        string[] backward = Walk(journal.previousPage, count);
+        Assert.Equal("PageIngredient|TabIngredient", backward[count - 1]);
+        // Previous visits the same pages in reverse: the stop just before Ingredients going
+        // forward is the first stop going back, and so on.
+        Assert.Equal(forward.Take(count - 1).Reverse(), backward.Take(count - 1));
+    }
+
+    [Fact]
     public void WhatThePlayerFoundAndWalkedShowsAndTheRestIsUnknown()
     {
         LoadFreshMain();
@@ -150,7 +199,8 @@
 
         UIJournal journal = OpenJournal();
         // The four biome lists together hold exactly as many items as there are ingredients.
-        Assert.Equal(Ingredient.GetListLength(), new[] { "Plains", "Forest", "Ice", "Desert" }.Sum(b => Items<UIIngredientItem>("Pages/PageIngredient/" + b).Length));
+        UIIngredientItem[] items = AllIngredientItems();
+        Assert.Equal(Ingredient.GetListLength(), items.Length);
         // Items are named by display name, so the child is False Fruit while the ingredient's file
         // name is Plains_FalseFruit.
         UIIngredientItem found = Journal<UIIngredientItem>("Pages/PageIngredient/Plains/False Fruit");
@@ -161,6 +211,14 @@
         UIIngredientItem unfound = Journal<UIIngredientItem>("Pages/PageIngredient/Forest/Moss");
         Assert.Equal("???", unfound.Name.text);
         Assert.Same(unfound.unknown, unfound.Ingre.sprite);
+        // Only False Fruit was picked up, so it is the one item not reading ???, and every other
+        // item in every biome list shows ??? with its own unknown sprite.
+        Assert.Single(items, i => i.Name.text != "???");
+        Assert.All(items.Where(i => i != found), i =>
+        {
+            Assert.Equal("???", i.Name.text);
+            Assert.Same(i.unknown, i.Ingre.sprite);
+        });
 
         Turn(journal.mapsPage);
         UIJournalMap map = Find<UIJournalMap>();
@@ -194,12 +252,20 @@
         Assert.Equal(new[] { 4, 5, 5 }, new[] { main.Length, left.Length, right.Length });
         // The right column holds the others at odd indexes 1, 3, 5, 7 and 9, in data order.
         Assert.Equal(SaveAndLoad.data.npcs.Where((n, i) => i % 2 == 1), right.Select(c => c.character));
+        // The left column holds the others at even indexes 0, 2, 4, 6 and 8, in data order.
+        Assert.Equal(SaveAndLoad.data.npcs.Where((n, i) => i % 2 == 0), left.Select(c => c.character));
 
         UICharacterItem met = main.Single(c => c.npcName == "Maya"), unmet = main.First(c => c.npcName != "Maya");
         Assert.Equal(new[] { "Maya", "Happiness Level: 1" }, new[] { met.Name.text, met.Likeness.text });
         Assert.True(maya.haveMet);
         Assert.Equal(new[] { "Name: ?", "Happiness: ?" }, new[] { unmet.Name.text, unmet.Likeness.text });
         Assert.Same(unmet.unknown, unmet.NPC.sprite);
+        // Maya is the only main character met, so every other main item reads as unknown.
+        Assert.All(main.Where(c => c != met), c =>
+        {
+            Assert.Equal(new[] { "Name: ?", "Happiness: ?" }, new[] { c.Name.text, c.Likeness.text });
+            Assert.Same(c.unknown, c.NPC.sprite);
+        });
         Assert.Equal(generic.name, left[0].Name.text);
 
         Text description = Journal<Text>("Description/Text");
@@ -242,6 +308,15 @@
         // - 1.
         for (int i = 0; i < notes.numofPages; i++) notes.nextPage();
         Assert.Equal(notes.numofPages - 1, notes.page);
+        // One more next from the last page stays there too.
+        notes.nextPage();
+        Assert.Equal(notes.numofPages - 1, notes.page);
+        // Going back numofPages times stops at page 0, and the texts written on pages 0 and 1 are
+        // still there after travelling through every page.
+        for (int i = 0; i < notes.numofPages; i++) notes.previousPage();
+        Assert.Equal((0, "left 0", "right 0"), (notes.page, notes.leftField.text, notes.rightField.text));
+        notes.nextPage();
+        Assert.Equal((1, "left 1", " "), (notes.page, notes.leftField.text, notes.rightField.text));
     }
 
     [Fact]
@@ -258,6 +333,8 @@
         Assert.NotNull(GameObject.Find("Canvas/PausePanel"));
         // Exact equality: while paused, the player's x must not change at all.
         Assert.Equal(x, Player.transform.position.x);
+        // While paused, PlayerMovement must be disabled.
+        Assert.False(Player.GetComponent<PlayerMovement>().enabled);
 
         Scenes.Press(KeyCode.Escape);
         // The axis is still at 1 through these five frames, so after resuming the player must move
@@ -266,6 +343,7 @@
         Host.SetAxis("Horizontal", 0);
         Assert.Null(GameObject.Find("Canvas/PausePanel"));
         Assert.True(Player.transform.position.x > x);
+        Assert.True(Player.GetComponent<PlayerMovement>().enabled);
     }
 
     [Fact]
@@ -290,6 +368,9 @@
         pause.OnSaveExit();
         // The file must hold exactly the JSON of the current data.
         Assert.Equal(JsonUtility.ToJson(SaveAndLoad.data), File.ReadAllText(SaveFile));
+        // Reading the file back gives Sao's changed happiness, so the save loads as it was written.
+        GameData saved = JsonUtility.FromJson<GameData>(File.ReadAllText(SaveFile));
+        Assert.Equal(2, saved.GetMainNpc("Sao").happinessLevel);
         // Scene loads wait in a queue, so the title scene is active only after a frame has run.
         Scenes.Frames(1);
         Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
